The attach methods of the physics wrapper pin, align or weld two bodies together, but once a joint exists there is no way to undo it through the wrapper. Neither body keeps any record of its joints. The world needed to remove a joint is held privately. Game objects cannot release something they grabbed, break a weld when it is destroyed, or ask whether two bodies are still bound. The wrapper should remember every joint made through it on both bodies involved. It should also let callers ask about those attachments and release one joint, every joint between two bodies, or all of a body's joints.

Today `PhysicalRepresentation` is a thin pixel-space view over one Farseer `Body`, and it keeps the `World` in `m_world` only so it can hand it to `JointFactory`. `RevoluteAttach`, `AngleAttach` and `RigidAttach` each create a joint between `m_body` and `other.m_body` and return it. That is the whole joint story. The class forgets the joint as soon as it returns. The caller gets back a bare `RevoluteJoint`, `AngleJoint` or `WeldJoint` but has no world to remove it from, because `m_world` is private and nothing exposes it.

The game objects hold only their `PhysicalRepresentation` instances (`m_obj`, `m_explodeObj`, `m_splodeObj` and so on), plus the raw body through `GetGeom()`. So a joint made through this class is effectively permanent. An object that welds itself to another and later wants to let go, or that is being switched off, has no clean path to do it. The wrapper also cannot answer a plain question such as whether two bodies are still bound.

What I want is for the wrapper to own the lifecycle of the joints it creates. Every joint made by an attach method should be remembered by both representations it binds. Either side should be able to count its attachments, list the joints, test whether it is bound to a given partner, and release joints: a specific one, all the ones shared with a partner, or all of them.

One way would be to walk Farseer's own per-body joint list from `m_body`. But that would also turn up joints the wrapper never made. It would make the behaviour depend on details of the engine's edge list that nothing in this class touches today. Another way would be to expose `m_world` and let callers call `RemoveJoint` themselves. That pushes bookkeeping into every game object and leaks the world the class was built to hide. I prefer a small private record per joint that the class fully controls. The record is a nested `Attachment` holding the joint, the representation that created it (`Owner`) and the partner (`Other`).

Because both sides must see the same joint, one `Attachment` instance goes into both representations' lists. A private `Track` helper does this: it adds the record to `m_attachments` and, when the partner is a different object, to `other.m_attachments`. A method of `PhysicalRepresentation` can read the other instance's private list, so this needs no widening of access. Each attach method now stores its joint in a local, calls `Track`, and returns the same joint. The return types and arguments do not change, so any caller that keeps or ignores the returned joint behaves as before.

Release goes through one private `Release` helper. It calls `m_world.RemoveJoint` on the joint and then removes the record from both the owner's and the partner's lists. Having a single place that does both steps is the point of the design: the two lists cannot drift apart as long as every removal uses it. When owner and partner are the same object, the second `Remove` simply finds nothing, which is harmless.

The public surface is small. `AttachmentCount` gives the number of records on this body. `GetJoints` returns a fresh `List<Joint>` so callers can inspect the joints without being able to corrupt the internal list. `IsAttachedTo(other)` checks whether any record links the two representations in either direction, since it should not matter which side made the joint. `Detach(joint)` releases one joint that this body knows about and returns whether it found it. `DetachFrom(other)` releases every joint shared with `other` and returns how many went. `DetachAll` releases everything on this body.

Iteration needs care because `Release` mutates the list being examined. `DetachFrom` therefore walks a copy and releases matches from it. `DetachAll` repeatedly releases the last record until the list is empty. That loop must terminate: every record in `m_attachments` binds this body as owner or partner, and `Release` removes the record from both lists, so each pass shrinks this list by exactly one.

A worked example. Suppose body `a` calls `a.RevoluteAttach(b, anchor)`. Under the present lines a Farseer revolute joint appears and both `a` and `b` know nothing about it; there is no call on either that could remove it. Under the new lines the same joint is created and returned, and afterwards `a.AttachmentCount` and `b.AttachmentCount` are both 1. `a.IsAttachedTo(b)` and `b.IsAttachedTo(a)` are both true. Calling `b.DetachFrom(a)` removes the joint from the world and returns 1, leaving both counts at 0. A second `b.DetachFrom(a)` returns 0 and removes nothing.

A second example. `a.RigidAttach(b)` followed by `a.AngleAttach(c)` gives `a` two records, `b` one and `c` one. `a.DetachAll()` removes both joints from the world, and all three counts drop to 0. Calling `a.Detach(jointB)` for the weld instead would remove only that one and return true, leaving `a` at 1 and `c` at 1.

Null and unknown inputs fall out without special handling. `Detach` with a joint this body never tracked, or with null, matches nothing and returns false. `DetachFrom(null)` and `IsAttachedTo(null)` match no record and return 0 and false. I am not adding guard clauses beyond this, since the existing attach methods do not guard their arguments either.

One limitation is worth stating. The records only stay truthful if joints made through the wrapper are also broken through it. If some code reaches the body with `GetGeom()` and removes a joint from the world directly, the records would still list it, and a later release would ask the world to remove it again. The doc comments should say that attachments are broken through either body. The class summary should mention that the representation now remembers its joints, and each attach method's comment should say that the joint stays until detached.

Nothing else in the file has to change. Position, velocity, mass, the fixture-wide setters and the collision handler are independent of joints, and the constructor still takes the same `World` and `Body`, so the manager's `new PhysicalRepresentation(m_world, body)` keeps working. The constructor only gains the initialisation of the new list, in the same style as the existing field assignments. No new imports are needed: `List` comes from `System.Collections.Generic` and `Joint` from `FarseerPhysics.Dynamics.Joints`, both already in use.

A test should pin down the symmetric bookkeeping. After an attach, both sides report a count of 1 and `IsAttachedTo` holds in both directions. `DetachFrom` returns the number of joints released and is idempotent on a second call. `Detach` of a foreign joint returns false and leaves the counts alone. `DetachAll` on a body with several partners empties every partner's list of the joints it shared, while partners' joints with third bodies survive. A check that `GetJoints` returns a copy, so that clearing it does not change `AttachmentCount`, would also be useful.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One body of the physics world, seen in pixels. Made by PhysicsObjectManager.
+    /// Joints made through the attach methods are remembered by both bodies they
+    /// bind and are broken through either of them.
     /// </summary>
     public class PhysicalRepresentation
     {
@@ -15,11 +17,13 @@
 
         World m_world;
         Body m_body;
+        List<Attachment> m_attachments;
 
         internal PhysicalRepresentation(World world, Body body)
         {
             m_world = world;
             m_body = body;
+            m_attachments = new List<Attachment>();
         }
 
         /// <summary>In pixels.</summary>
@@ -195,26 +199,155 @@
 
         /// <summary>
         /// Pins other to this body at anchor, a point in pixels.
+        /// The joint stays until detached through either body.
         /// </summary>
         public RevoluteJoint RevoluteAttach(PhysicalRepresentation other, Vector2 anchor)
         {
-            return JointFactory.CreateRevoluteJoint(m_world, m_body, other.m_body, anchor / UNITS);
+            RevoluteJoint joint = JointFactory.CreateRevoluteJoint(m_world, m_body, other.m_body, anchor / UNITS);
+            Track(joint, other);
+            return joint;
         }
 
         /// <summary>
         /// Makes other's rotation follow this body's.
+        /// The joint stays until detached through either body.
         /// </summary>
         public AngleJoint AngleAttach(PhysicalRepresentation other)
         {
-            return JointFactory.CreateAngleJoint(m_world, m_body, other.m_body);
+            AngleJoint joint = JointFactory.CreateAngleJoint(m_world, m_body, other.m_body);
+            Track(joint, other);
+            return joint;
         }
 
         /// <summary>
         /// Holds other at its present offset and rotation from this body.
+        /// The joint stays until detached through either body.
         /// </summary>
         public WeldJoint RigidAttach(PhysicalRepresentation other)
         {
-            return JointFactory.CreateWeldJoint(m_world, m_body, other.m_body);
+            WeldJoint joint = JointFactory.CreateWeldJoint(m_world, m_body, other.m_body);
+            Track(joint, other);
+            return joint;
+        }
+
+        /// <summary>Number of joints binding this body, made by either side.</summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                return m_attachments.Count;
+            }
+        }
+
+        /// <summary>
+        /// The joints binding this body. The list is a copy.
+        /// </summary>
+        public List<Joint> GetJoints()
+        {
+            List<Joint> joints = new List<Joint>();
+            foreach (Attachment a in m_attachments)
+            {
+                joints.Add(a.Joint);
+            }
+            return joints;
+        }
+
+        /// <summary>
+        /// True if any joint binds this body and other, whichever made it.
+        /// </summary>
+        public bool IsAttachedTo(PhysicalRepresentation other)
+        {
+            foreach (Attachment a in m_attachments)
+            {
+                if (a.Links(this, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks one joint of this body. Returns false if the body does not hold it.
+        /// </summary>
+        public bool Detach(Joint joint)
+        {
+            foreach (Attachment a in m_attachments)
+            {
+                if (a.Joint == joint)
+                {
+                    Release(a);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Breaks every joint between this body and other. Returns how many were broken.
+        /// </summary>
+        public int DetachFrom(PhysicalRepresentation other)
+        {
+            int count = 0;
+            foreach (Attachment a in new List<Attachment>(m_attachments))
+            {
+                if (a.Links(this, other))
+                {
+                    Release(a);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Breaks every joint of this body.
+        /// </summary>
+        public void DetachAll()
+        {
+            while (m_attachments.Count > 0)
+            {
+                Release(m_attachments[m_attachments.Count - 1]);
+            }
+        }
+
+        void Track(Joint joint, PhysicalRepresentation other)
+        {
+            Attachment a = new Attachment(joint, this, other);
+            m_attachments.Add(a);
+            if (other != this)
+            {
+                other.m_attachments.Add(a);
+            }
+        }
+
+        void Release(Attachment a)
+        {
+            m_world.RemoveJoint(a.Joint);
+            a.Owner.m_attachments.Remove(a);
+            a.Other.m_attachments.Remove(a);
+        }
+
+        /// <summary>
+        /// A joint made by one of the attach methods, with the two bodies it binds.
+        /// </summary>
+        class Attachment
+        {
+            public readonly Joint Joint;
+            public readonly PhysicalRepresentation Owner;
+            public readonly PhysicalRepresentation Other;
+
+            public Attachment(Joint joint, PhysicalRepresentation owner, PhysicalRepresentation other)
+            {
+                Joint = joint;
+                Owner = owner;
+                Other = other;
+            }
+
+            public bool Links(PhysicalRepresentation x, PhysicalRepresentation y)
+            {
+                return (Owner == x && Other == y) || (Owner == y && Other == x);
+            }
         }
     }
 }
